The filter condition enum gives a number only to its first member; every other value comes from its position in the list. Inserting a condition next to its relatives, or tidying the order, silently renumbers everything after it, so any number already held starts to mean a different condition. The file can only warn about this in a comment. We want each condition's number to be fixed and readable at its declaration, so that adding or moving one cannot disturb another. All current numbers, names, display texts and ordering must stay exactly as they are, and the comments must match.

FilterConditionType has forty-four members, and only GroupMembership says what it is worth, with `= 0`. PrimaryGroup is 1 because it comes next, Username is 2 because it comes after that, and so on down to DNSLookup at 43. The compiler is happy with this, but the numbers are a side effect of layout. Nobody chose 26 for RegistryValue in a way the code records; it is 26 because twenty-six members stand above it.

The existing comments already admit the weakness. The summary on GroupMembership says that inserting or reordering a member renumbers every member after it and changes what any held number means. The one on CustomFunction works through the count to arrive at 13, and the one on MachineGroupMembership does the same for 35, 36 and 37. When an enum needs worked examples to explain its own values, the values ought to be written down.

The trap is easy to fall into because the members are loosely grouped. The View conditions mostly sit together, as do the two ICA ones and the two service ones, while TsClientIp is near the end, far from TsClientName and TsSessionName. Someone adding a condition naturally wants to put it beside its relatives, and someone tidying up wants to move TsClientIp upward. Both are reasonable wishes, and today both change the meaning of existing numbers with no compiler complaint.

Take a new network condition declared straight after HostName. Under the present lines HostName is 4 and ComputerName is 5. The newcomer becomes 5, ComputerName slides to 6, MacAddress to 7, and everything down to DNSLookup moves up by one. A value of 5 that was held as a number and meant ComputerName now reads as the new condition. With the numbers stated, ComputerName is 5 whatever stands above it, the newcomer takes 44, and a held 5 still means ComputerName.

Moving a member behaves the same way. If TsClientIp goes up to sit after TsSessionName today, it turns from 42 into 13, CustomFunction turns from 13 into 14, and each member between them shifts by one. With explicit values, TsClientIp carries its 42 to the new position and CustomFunction keeps 13. The order of the source then becomes a matter of readability only.

How much this matters depends on where numbers outlive a build. A filter rule exposes a ConditionType property of this type, so rules probably get stored or passed around; whether they travel as names or as numbers still has to be checked, but the enum should not depend on the answer. There is also a reason that holds regardless: C# compiles an enum member into its callers as a constant, so an assembly built against the old numbering and run beside a renumbered one would disagree about conditions without any error.

I consider numbering only a few landmarks, say the first member of each group, and reject it. An unnumbered member takes the previous member's value plus one, so inserting inside a group still shifts the rest of that group and can even run into the next landmark's number. C# permits two members with the same value, so that collision would compile. Only numbering every member removes position from the question entirely.

Keeping the implicit count and insisting that new members go at the end is the other obvious choice. It is the rule the present comments amount to, and it relies on every future author reading them. It also forces related conditions apart for good. Writing the values costs nothing at run time and turns the rule into something a reviewer can see: a change to an existing number shows up as a change to that number.

Aligning the values with LegacyType while I am here would be a mistake. The header notes that many names match but the numbers do not, GroupMembership being 0 here and 1 there. The program already translates from legacy numbers by a table that maps 43 to RegistryValue and 68 to MachineGroupMembership. Those entries refer to members by name, so they go on giving the same members, whose own values stay 26 and 35. The number 43 is a good reminder of the danger: here it belongs to DNSLookup, and in the legacy scheme to RegistryValue.

The result has to be a pure restatement, so each number must be precisely what the count gives now. I check it against the anchors the comments already supply: CustomFunction 13, MachineGroupMembership 35, ProcessRunning 36, DayAndTime 37 and DNSLookup 43. A slip between two anchors would show as a duplicate or a gap, since the values must run from 0 to 43 with each used once. GroupMembership stays at 0, which also keeps it the default value of any field of this type.

Nothing a caller can observe moves. Names, declaration order and the EnumDescription attributes remain as they are, including the empty Description on members up to ServiceRunning and its absence from MachineGroupMembership onward. Code that lists the members through Enum.GetValues gets them sorted by value, and code that reflects over the fields sees the same sequence as before. The misspelt-looking AzureTenet also stays, since renaming it would be a different and breaking change.

The comments need real attention, because several become false or pointless. The header's claim that only the first member is numbered has to go, and so does the warning that insertion renumbers what follows. In their place the file should state the new rule: numbers are never changed or reused, a new member takes the next unused one, and it may be declared wherever it reads best. The worked example on CustomFunction has no purpose once `= 13` stands beside the name, so I drop it.

The note on MachineGroupMembership keeps its useful half, that attributes from there on give only a Name, and loses the counting. The one on DNSLookup is the natural place to record that 43 is the highest number in use and that 44 comes next, because the last number will no longer necessarily sit on the last member. It also keeps its remark about RegistryKeyExists against RegistryKey, which is still true.

One risk is new: an author can now type a number that is already taken, or forget to give one, and the compiler accepts both. A small test should pin this down. It should assert the full table of name and number for the present forty-four members, and separately that the count of distinct values equals the count of names. The first check catches a changed number, the second a reused one, and neither should care about declaration order.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the kinds of conditions a filter can test, from group membership and network details
- * to registry, file, service, process, time, LDAP, Azure, PowerShell and DNS checks. Only the
- * first member is numbered; the other 43 follow by one each, so values run 0 to 43 in declaration
- * order. Each member has an EnumDescription Name, and the earlier ones also an empty Description.
+ * to registry, file, service, process, time, LDAP, Azure, PowerShell and DNS checks. Every member
+ * states its own number, from 0 to 43, so a member's value does not depend on where it is
+ * declared.
+ * Each member has an EnumDescription Name, and the earlier ones also an empty Description.
  * Many names match LegacyType members but the numbers do not: GroupMembership is 0 here and 1
  * there.
  */
@@ -13,151 +14,148 @@
     public enum FilterConditionType
     {
         /// <summary>
-        /// Inserting or reordering a member renumbers every member after it, changing what any
-        /// number already held means.
+        /// The numbers are fixed, so that any number already held keeps its meaning: never change
+        /// one, and never give one to another member. A new member must state the next unused
+        /// number; it may be declared beside the members it relates to.
         /// </summary>
         [EnumDescription(Name = "Group Membership", Description = "")]
         GroupMembership = 0,
 
         [EnumDescription(Name = "Primary Group", Description = "")]
-        PrimaryGroup,
+        PrimaryGroup = 1,
 
         [EnumDescription(Name = "Username", Description = "")]
-        Username,
+        Username = 2,
 
         [EnumDescription(Name = "TCP / IP Address", Description = "")]
-        TcpIpAddress,
+        TcpIpAddress = 3,
 
         [EnumDescription(Name = "Host Name", Description = "")]
-        HostName,
+        HostName = 4,
 
         [EnumDescription(Name = "Computer Name", Description = "")]
-        ComputerName,
+        ComputerName = 5,
 
         [EnumDescription(Name = "MAC Address", Description = "")]
-        MacAddress,
+        MacAddress = 6,
 
         [EnumDescription(Name = "Domain", Description = "")]
-        Domain,
+        Domain = 7,
 
         [EnumDescription(Name = "Logon Domain", Description = "")]
-        LogonDomain,
+        LogonDomain = 8,
 
         [EnumDescription(Name = "Logon Server", Description = "")]
-        LogonServer,
+        LogonServer = 9,
 
         [EnumDescription(Name = "Site", Description = "")]
-        Site,
+        Site = 10,
 
         [EnumDescription(Name = "TS Client Name", Description = "")]
-        TsClientName,
+        TsClientName = 11,
 
         [EnumDescription(Name = "TS Session Name", Description = "")]
-        TsSessionName,
+        TsSessionName = 12,
+
+        [EnumDescription(Name = "Custom Function", Description = "")]
+        CustomFunction = 13,
+
+        [EnumDescription(Name = "OU User", Description = "")]
+        OuUser = 14,
+
+        [EnumDescription(Name = "OU Computer", Description = "")]
+        OuComputer = 15,
+
+        [EnumDescription(Name = "View Client Name", Description = "")]
+        ViewClientName = 16,
+
+        [EnumDescription(Name = "OS Architecture", Description = "")]
+        OsArchitecture = 17,
+
+        [EnumDescription(Name = "View Client IP", Description = "")]
+        ViewClientIp = 18,
+
+        [EnumDescription(Name = "View Client Mac", Description = "")]
+        ViewClientMac = 19,
+
+        [EnumDescription(Name = "View Client Protocol", Description = "")]
+        ViewClientProtocol = 20,
+
+        [EnumDescription(Name = "View Client Type", Description = "")]
+        ViewClientType = 21,
+
+        [EnumDescription(Name = "View User Domain", Description = "")]
+        ViewUserDomain = 22,
+
+        [EnumDescription(Name = "View User Name", Description = "")]
+        ViewUserName = 23,
+
+        [EnumDescription(Name = "View Machine Domain", Description = "")]
+        ViewMachineDomain = 24,
+
+        [EnumDescription(Name = "Environment Variable", Description = "")]
+        EnvironmentVariable = 25,
+
+        [EnumDescription(Name = "Registry Value", Description = "")]
+        RegistryValue = 26,
+
+        [EnumDescription(Name = "Registry Key Exists", Description = "")]
+        RegistryKeyExists = 27,
+
+        [EnumDescription(Name = "File", Description = "")]
+        File = 28,
+
+        [EnumDescription(Name = "Directory", Description = "")]
+        Directory = 29,
+
+        [EnumDescription(Name = "Registry Value Exists", Description = "")]
+        RegistryValueExists = 30,
+
+        [EnumDescription(Name = "ICA Client Address", Description = "")]
+        IcaClientAddress = 31,
+
+        [EnumDescription(Name = "ICA Client Name", Description = "")]
+        IcaClientName = 32,
+
+        [EnumDescription(Name = "Service Exists", Description = "")]
+        ServiceExists = 33,
+
+        [EnumDescription(Name = "Service Running", Description = "")]
+        ServiceRunning = 34,
 
         /// <summary>
-        /// Worked example of the positional count: CustomFunction is the fourteenth member, so its
-        /// value is 13.
+        /// From MachineGroupMembership on, the attributes give only a Name.
         /// </summary>
-        [EnumDescription(Name = "Custom Function", Description = "")]
-        CustomFunction,
+        [EnumDescription(Name = "Machine Group Membership")]
+        MachineGroupMembership = 35,
 
-        [EnumDescription(Name = "OU User", Description = "")]
-        OuUser,
+        [EnumDescription(Name = "Process Running")]
+        ProcessRunning = 36,
 
-        [EnumDescription(Name = "OU Computer", Description = "")]
-        OuComputer,
+        [EnumDescription(Name = "Day of Week / Time of Day")]
+        DayAndTime = 37,
 
-        [EnumDescription(Name = "View Client Name", Description = "")]
-        ViewClientName,
+        [EnumDescription(Name = "LDAP Attribute")]
+        LdapAttribute = 38,
 
-        [EnumDescription(Name = "OS Architecture", Description = "")]
-        OsArchitecture,
+        [EnumDescription(Name = "Azure User Group Membership")]
+        AzureGroupMembership = 39,
 
-        [EnumDescription(Name = "View Client IP", Description = "")]
-        ViewClientIp,
+        [EnumDescription(Name = "Azure Tenet")]
+        AzureTenet = 40,
 
-        [EnumDescription(Name = "View Client Mac", Description = "")]
-        ViewClientMac,
+        [EnumDescription(Name = "PowerShell Script")]
+        PowerShellScript = 41,
 
-        [EnumDescription(Name = "View Client Protocol", Description = "")]
-        ViewClientProtocol,
-
-        [EnumDescription(Name = "View Client Type", Description = "")]
-        ViewClientType,
-
-        [EnumDescription(Name = "View User Domain", Description = "")]
-        ViewUserDomain,
-
-        [EnumDescription(Name = "View User Name", Description = "")]
-        ViewUserName,
-
-        [EnumDescription(Name = "View Machine Domain", Description = "")]
-        ViewMachineDomain,
-
-        [EnumDescription(Name = "Environment Variable", Description = "")]
-        EnvironmentVariable,
-
-        [EnumDescription(Name = "Registry Value", Description = "")]
-        RegistryValue,
-
-        [EnumDescription(Name = "Registry Key Exists", Description = "")]
-        RegistryKeyExists,
-
-        [EnumDescription(Name = "File", Description = "")]
-        File,
-
-        [EnumDescription(Name = "Directory", Description = "")]
-        Directory,
-
-        [EnumDescription(Name = "Registry Value Exists", Description = "")]
-        RegistryValueExists,
-
-        [EnumDescription(Name = "ICA Client Address", Description = "")]
-        IcaClientAddress,
-
-        [EnumDescription(Name = "ICA Client Name", Description = "")]
-        IcaClientName,
-
-        [EnumDescription(Name = "Service Exists", Description = "")]
-        ServiceExists,
-
-        [EnumDescription(Name = "Service Running", Description = "")]
-        ServiceRunning,
+        [EnumDescription(Name = "TS Client IP")]
+        TsClientIp = 42,
 
         /// <summary>
-        /// From MachineGroupMembership (35) on, the attributes give only a Name; counting carries
-        /// on unchanged, so ProcessRunning is 36 and DayAndTime 37.
-        /// </summary>
-        [EnumDescription(Name = "Machine Group Membership")]
-        MachineGroupMembership,
-
-        [EnumDescription(Name = "Process Running")]
-        ProcessRunning,
-
-        [EnumDescription(Name = "Day of Week / Time of Day")]
-        DayAndTime,
-
-        [EnumDescription(Name = "LDAP Attribute")]
-        LdapAttribute,
-
-        [EnumDescription(Name = "Azure User Group Membership")]
-        AzureGroupMembership,
-
-        [EnumDescription(Name = "Azure Tenet")]
-        AzureTenet,
-
-        [EnumDescription(Name = "PowerShell Script")]
-        PowerShellScript,
-
-        [EnumDescription(Name = "TS Client IP")]
-        TsClientIp,
-
-        /// <summary>
-        /// DNSLookup is last at 43; names do not always match LegacyType exactly, for example
-        /// RegistryKeyExists here against RegistryKey there.
+        /// 43 is the highest number in use, so the next new member takes 44, wherever it is
+        /// declared. Names do not always match LegacyType exactly, for example RegistryKeyExists
+        /// here against RegistryKey there.
         /// </summary>
         [EnumDescription(Name = "DNS Lookup")]
-        DNSLookup
+        DNSLookup = 43
     }
 }
